The grid's outer lines always lie exactly on the edges of its rect, so thick borders can spill over onto neighbouring UI. Let users set an even gap, in rect units, between those edges and the grid, adjustable in the inspector and from code. Existing grids must look the same.

The point path is written in relative coordinates, with relativeSize set to true, and it runs all the way to the limits of that space: the last point is (1,1) for an even column count and (1,0) for an odd one. The right edge of the grid therefore sits on the right edge of the rect. The base renderer probably centres its thickness on the path, so about half of a thick border falls outside. Nothing on this component lets a user pull the grid inwards; the workaround is to resize the RectTransform itself.

I want a GridPadding value in the rect's own units, because a gap expressed as a fraction would differ between the horizontal and vertical sides of any rect that is not square. It follows the GridRows pattern: a serialized field, and a setter that returns early on an equal value and otherwise calls SetAllDirty. For the geometry, I prefer to remap the finished points just before base.OnPopulateMesh over working the inset into each point as it is built. One pass treats every point alike and leaves the path logic alone.

Take a 200 by 100 rect with an even column count. Today the last point is (1,1). With a padding of 10 the insets become 0.05 and 0.1, so that point moves to (0.95,0.9); with an odd column count, (1,0) moves to (0.95,0.1). Either way the gap is 10 units on both axes.

The default of 0 skips the remap, so existing grids keep their points, and a negative value does the same. Each inset is capped at 0.5, so padding of 80 on that rect gives 0.4 across and flattens the grid onto its horizontal centre line instead of turning it inside out. A zero-width rect with positive padding also lands on the cap, which avoids infinite coordinates. Tests should pin the untouched path at zero, the two corner values above, and the cap. It still has to be checked that resizing the rect triggers a mesh rebuild, since the insets depend on its size; Unity's Graphic should do so.

@@ -21,6 +21,13 @@
         [SerializeField]
         private int m_GridRows = 10;
         public int GridRows { get { return m_GridRows; } set { if (m_GridRows == value) { return; } m_GridRows = value; SetAllDirty(); } }
+
+        [SerializeField]
+        private float m_GridPadding = 0f;
+        /// <summary>
+        /// Gap between the rect's edges and the outer grid lines, in the rect's own units. At zero or below the grid fills the rect.
+        /// </summary>
+        public float GridPadding { get { return m_GridPadding; } set { if (m_GridPadding == value) { return; } m_GridPadding = value; SetAllDirty(); } }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -79,6 +86,19 @@
             // (1,1) for an even column count and at (1,0) for an odd one.
             m_points[index] = GridColumns % 2 == 0 ? new Vector2(1f, 1f) : new Vector2(1f, 0f);
 
+            // Pull the finished path in from the edges. The cap of one half stops a large padding
+            // from turning the grid inside out.
+            if (m_GridPadding > 0f)
+            {
+                Rect rect = rectTransform.rect;
+                float insetX = Mathf.Clamp(m_GridPadding / rect.width, 0f, 0.5f);
+                float insetY = Mathf.Clamp(m_GridPadding / rect.height, 0f, 0.5f);
+                for (int i = 0; i < m_points.Length; i++)
+                {
+                    m_points[i] = new Vector2(Mathf.Lerp(insetX, 1f - insetX, m_points[i].x), Mathf.Lerp(insetY, 1f - insetY, m_points[i].y));
+                }
+            }
+
             base.OnPopulateMesh(vh);
         }
     }
